An EnumRadioButton does not reliably keep the value it is given. Whenever it loses its check it writes the next enum member into EnumValue, even if EnumValue has just been set to something else or another button of the group was chosen. With members A, B and C, moving from A to C passes through B, or even ends there. A value assigned from outside must stay, and picking another button must lead straight to that button's member. The button should also show the right state when CheckedWhenEnumValueIs is set after EnumValue. A button unchecked any other way still moves on to the next member.

The button edits one enum value in both directions, and the trouble lies in how it reacts to losing its check. EnumRadioButton_Unchecked has a single statement: it writes GetNextEnum(CheckedWhenEnumValueIs) into EnumValue. It never asks why the check went away, yet there are at least three causes: EnumValue changed, another button of the group was checked, or something simply set IsChecked to false. Only in the last case is the next member a sensible guess.

The first cause is the clearest fault. The header comment says that any change of EnumValue sets IsChecked to whether it equals CheckedWhenEnumValueIs. Take members A, B and C and a checked button whose own member is A, and assign C to its EnumValue. C does not equal A, so IsChecked becomes false, Unchecked fires, and the handler writes the member after A. EnumValue ends as B although C was assigned. If the property is bound, B may well travel on to the source, though that depends on how the binding treats a write made during its own update.

The second cause is an ordinary click. RadioButton unchecks the rest of the group inside its own OnChecked, before the Checked event is raised. When the user goes from A to C, the A button therefore writes B first, and only afterwards does the C button write C. With a shared source, the B button probably sees its own member for a moment and checks itself, which sets off another round of unchecking. The final value may be right, but the source still receives a member nobody picked.

For the first cause I want the handler to look at EnumValue before it writes. When the uncheck comes from a value change, EnumValue already holds the new value at that point, so it no longer equals CheckedWhenEnumValueIs and the handler can return. In the example EnumValue is C, the own member is A, and C stays. I prefer this comparison to a flag set around the assignment of IsChecked, because it needs no extra state and also covers an uncheck caused by a new CheckedWhenEnumValueIs.

That comparison alone is not enough for a group. Suppose the source moves from A to C and the C button hears of it first. It checks itself, and the group unchecks the A button while that one still holds A. The comparison finds A equal to A and the handler would write B again. The losing button has to know who replaces it, and the event arguments do not tell it.

So I override OnChecked and remember the button being checked in a static field for the duration of the base call. The handler of the losing button then writes the member of that successor instead of the next one. Going from A to C, the A button writes C straight away, and the C button's own write repeats the same value. This works whichever button is told first, and it does not depend on both sharing a binding, since the losing button gets the right value by itself.

Writing nothing on a group change would be the simpler alternative, but then an unbound losing button would sit unchecked with its own member still in EnumValue. Removing the step to the next member altogether is also tempting, yet the comments describe it as intended, and it has a use: a plain RadioButton in the same group carries no enum member, so the next member is the only guess available. In that case the remembered button is null and the handler keeps calling GetNextEnum. For B it still gives C.

The successor is trusted only under a few conditions. It must not be the button itself, because a Checked handler could uncheck the very button that has just been checked. It must have the same GroupName, because a Checked handler may uncheck some unrelated button while the field is set. And its member must be in the cached list, which rejects both a null member and a member of another enum type. A flags combination without a name of its own is not in that list either, so it falls back to the next member as it does now.

The field is static because it has to be read by a different instance, and it is marked ThreadStatic because an application can run windows on several UI threads. Checks can nest when a handler checks another button, so OnChecked puts back the earlier value instead of null, and does so in a finally block so that a throwing handler leaves no stale button behind.

The setter of CheckedWhenEnumValueIs has a related gap. It stores the member and caches the enum's values but leaves IsChecked alone. If EnumValue is already B when the member B is assigned, the button stays unchecked until EnumValue changes again, so the result can hang on the order of attributes in markup. I make the setter compare the two as well. It does so only when EnumValue is not null, so a button that starts with IsChecked true and has no value yet keeps its check.

One consequence concerns null. Assigning null to EnumValue on a checked button today produces the next member, and from now on null stays. By the same rule, a button that is checked while EnumValue is null leaves it null when it is unchecked, where it used to write the next member. I accept that, since no value of its own is being given up there.

Tests should pin down the final EnumValue and, for groups, the sequence of values the source receives. Assigning C to a checked A button must leave C; checking C in a group of three must give the source C and never B, with either button notified first. A lone B button unchecked in code must still give C, as must one displaced by a plain RadioButton. Setting the member after a matching EnumValue must check the button. These tests need an STA thread, as WPF controls do.

@@ -1,7 +1,9 @@
 /*
  * Turns a RadioButton into a two-way editor for one enum value. Checking the button writes
- * CheckedWhenEnumValueIs into EnumValue. Unchecking it writes the next member of that enum. Any
- * change of EnumValue sets IsChecked to whether it equals CheckedWhenEnumValueIs.
+ * CheckedWhenEnumValueIs into EnumValue. When another EnumRadioButton of the group takes over, the
+ * unchecked one writes the member of that button. Unchecked in any other way while it still holds
+ * its own member, it writes the next member of that enum. Any change of EnumValue sets IsChecked
+ * to whether it equals CheckedWhenEnumValueIs, and the assigned value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// each time that property is set.
         /// </summary>
         private List<Enum> _enumValues = new List<Enum>();
+        /// <summary>
+        /// Button whose check is in progress on this thread, null at any other time. Lets the
+        /// button that loses its check find the one that replaces it.
+        /// </summary>
+        [ThreadStatic]
+        private static EnumRadioButton _buttonBeingChecked;
 
         #endregion Fields
 
@@ -37,15 +45,48 @@
 
         #endregion Constructor
 
+        #region Overrides
+
+        /// <summary>
+        /// The base call unchecks the rest of the group, so this button is remembered around it.
+        /// Checks can nest, hence the earlier button is put back afterwards.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            var outerButton = _buttonBeingChecked;
+            _buttonBeingChecked = this;
+
+            try
+            {
+                base.OnChecked(e);
+            }
+            finally
+            {
+                _buttonBeingChecked = outerButton;
+            }
+        }
+
+        #endregion Overrides
+
         #region Event Handlers
 
         /// <summary>
         /// Example: for enum {A, B, C} with CheckedWhenEnumValueIs B, unchecking sets EnumValue to
-        /// C.
+        /// A if the button for A takes over, and to C if no such button is known.
         /// </summary>
         private void EnumRadioButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            EnumValue = GetNextEnum(CheckedWhenEnumValueIs);
+            // EnumValue has already moved on, and that is why the button lost its check
+            if (!Equals(EnumValue, CheckedWhenEnumValueIs))
+            {
+                return;
+            }
+
+            var successor = _buttonBeingChecked;
+
+            EnumValue = IsReplacedBy(successor)
+                ? successor.CheckedWhenEnumValueIs
+                : GetNextEnum(CheckedWhenEnumValueIs);
         }
 
         private void EnumRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -62,6 +103,18 @@
         #endregion Event Handlers
 
         #region Private Methods
+
+        /// <summary>
+        /// True if the given button belongs to the same group and stands for a member of the same
+        /// enum. A null button, or one without a member, gives false.
+        /// </summary>
+        private bool IsReplacedBy(EnumRadioButton successor)
+        {
+            return successor != null
+                && successor != this
+                && successor.GroupName == GroupName
+                && _enumValues.Contains(successor.CheckedWhenEnumValueIs);
+        }
 
         /// <summary>
         /// Wraps to the first member after the last one, so C gives A. A value not in the list
@@ -100,6 +153,12 @@
             {
                 _checkedWhenEnumValueIs = value;
                 CacheEnumValues(_checkedWhenEnumValueIs.GetType());
+
+                // EnumValue may have been set first; without a value there is nothing to reflect
+                if (EnumValue != null)
+                {
+                    IsChecked = Equals(_checkedWhenEnumValueIs, EnumValue);
+                }
             }
         }
 
